The top-level category row keeps its sort position as text, and nothing on the class says how that text is meant to order rows. Any plain text sort puts "10" ahead of "2", treats blank positions however the sort happens to, and leaves each place that shows categories to remember to drop hidden ones. I want the class itself to give the display order: numbers compared by value, rows without a position at the end, ties settled predictably, and hidden rows left out unless asked for. The stored column, the JSON and the generated table columns must stay as they are.

Sort on this class is a string, and its setter does nothing more than compare, store and notify. The class carries the value faithfully but says nothing about what the value means, even though the only sensible reading of a property with that display name is a position among the other top-level categories. Hide is in the same situation: it is a flag on the row, and the row never states what it does to a list of categories.

The cause of the trouble is the string type. Take two rows whose Sort values are "10" and "2". Any ordinary ordering on the property compares the first characters, finds '1' smaller than '2', and places "10" first. With up to nine single-digit categories nobody would notice; the tenth lands between the first and the second. Code that wants the right order has to work around this itself, and two places that do so can easily disagree about blanks or ties.

The obvious alternative is to turn Sort into an int. I don't want that. It would change the stored column and the JSON shape, and it would fail on any existing value that is not a clean number. The same table is also mapped by CategoriesTopNameOnly with structure sync disabled, so the table is not this class's private business. The string stays, and the interpretation goes on top of it.

A second alternative is a numeric property derived from Sort, say a parsed value with a fallback. That needs care in this class, because public properties are exactly what FreeSql and the Bootstrap table look at, so each new one needs attributes to keep it out of both. It also forces a choice of fallback number for text that does not parse. Methods and a private field avoid all of it: serialization is opt-in, so neither reaches the JSON, and neither is a property that could become a column.

So the plan is a static InDisplayOrder that takes any sequence of rows and returns a new list, backed by a public comparison, CompareBySort, for callers that already have a list and only want the ordering rule. InDisplayOrder drops rows with Hide set by default and takes an includeHidden argument, because a management view needs the same order but has to show the hidden rows too. The input sequence is left alone, which matters when it is a list already bound to a view.

For the comparison I cut Sort into alternating runs of digits and other text. A bare integer is then a single run, while "A10" becomes "A" and "10". Runs are compared pairwise, digit runs by value and text runs ordinally, which matches the ordinal comparison the setter already uses. With a plain int.TryParse, "A10" and "A2" would both be non-numbers and fall back to the same wrong text order I am trying to remove.

Digit runs don't need parsing at all. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That means no overflow however many digits someone types. "0" strips to an empty run of length 0, which sorts before "1" as it should, and "02" equals "2" in value, so the tie-break decides between them.

The cutting happens in the Sort setter, and the result sits in a private array beside the string. A sort compares each row several times, so splitting inside the comparison would repeat the same work. The setter is the only sensible place to refresh it: it already returns early on an unchanged value, and I fill the array before the notification goes out, so a listener that reorders in response sees the new position. The field starts as an empty array, so a row whose Sort is never assigned, or is assigned null, behaves as blank without a null check.

Blank positions need a decision. Null, empty and whitespace-only values all become an empty array, and such rows go after every row that has a position. A category nobody has placed should not push itself ahead of those somebody has. When positions are equal, or both blank, CategoryParentID decides, so the order does not depend on how the rows arrived. Rows sharing an ID too, such as several not yet saved, keep their incoming order in InDisplayOrder because OrderBy is stable.

Here is a concrete set. Row 3 has Sort "10", row 5 has "2", row 4 has "1" with Hide set, and row 6 has no Sort. A text ordering of the three filled values gives "1", "10", "2", so row 3 comes before row 5, and row 4 is there unless the caller filters it. InDisplayOrder gives 5, 3, 6: "2" strips to one digit and "10" to two, the hidden row is gone, and the blank one is last. With includeHidden set to true it gives 4, 5, 3, 6.

Some readings follow from the run rule and deserve stating. "2" comes before "2-1", because when all shared runs match, the shorter value goes first. "1.5" comes before "1.10", as with section numbers and unlike decimals. A leading minus sign is just text, so "-1" comes after the plain numbers, since a digit run goes ahead of a text run. I accept that last one and say so in the documentation of the comparison; guessing at signed values would make "2-1" ambiguous.

The child list stays out of this. Categories holds CategoriesLite rows linked by their key, and how those should be ordered is a question for that type. I note in the property's summary that the display order covers top-level rows only, so nobody assumes that the children come back sorted as well. The comments on Sort and Hide likewise gain a line saying what they now mean for display, and the description at the top of the file mentions the ordering.

For existing users nothing moves. The getter returns the same string, the setter still skips unchanged values and still raises one notification for a real change, and the attributes on Sort, Hide and Categories are untouched. CategoriesLite reads only the parent's name through its navigation property, so it has no stake in this. Places that order categories today probably do so in a query or in the table component, and they keep doing so until someone chooses to call the new method.

Tests should pin the four-row example both with and without hidden rows, and check that the source list keeps its order and count. Beyond that: "02" against "2" settled by ID, "A2" before "A10", a digit run too long for any integer type, whitespace-only Sort treated like null, and a reassigned Sort moving the row on the next call, which proves that the runs are refreshed. One serialization check that the JSON has no extra members would guard the promise about the output shape.

@@ -4,10 +4,12 @@
  * generated columns, and OptIn serialization writes only [JsonProperty] members. Each setter
  * returns early when the value is unchanged and otherwise raises a change notification. PIC,
  * Synced and PhotoUrl carry Column(IsIgnore), so they travel in JSON but are not stored as
- * columns.
+ * columns. The static members at the end put rows into the order in which they are shown: by
+ * Sort, with digit runs read as numbers, and with hidden rows left out unless asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -23,6 +25,9 @@
     private int _categoryParentID;
     private string _categoryParentName;
     private string _sort;
+    // _sort cut into runs of digits and runs of other text; empty when _sort is blank. Only the
+    // Sort setter writes it.
+    private string[] _sortParts = Array.Empty<string>();
     private bool _hide;
     private string _itemClass;
     private string _pic;
@@ -71,6 +76,8 @@
 
     /// <summary>
     ///     排序
+    ///     Position among the top-level categories. Stored as text, but CompareBySort reads the
+    ///     digits in it as numbers, so "2" comes before "10".
     /// </summary>
     [JsonProperty]
     [DisplayName("排序")]
@@ -81,12 +88,16 @@
         {
             if (string.Equals(_sort, value, StringComparison.Ordinal)) return;
             _sort = value;
+            // Refreshed before the notification, so a listener that reorders rows sees the new
+            // position.
+            _sortParts = SplitSort(value);
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     ///     隐藏
+    ///     InDisplayOrder leaves the row out while this is set, unless hidden rows are asked for.
     /// </summary>
     [AutoGenerateColumn(ComponentType = typeof(Switch))]
     [JsonProperty]
@@ -154,7 +165,8 @@
 
     /// <summary>
     /// Links this list to CategoriesLite rows through their CategoryParentID, matched against this
-    /// row's key.
+    /// row's key. InDisplayOrder orders top-level rows only; this list keeps the order it was
+    /// given.
     /// </summary>
     [AutoGenerateColumn(Ignore = true)]
     [JsonProperty]
@@ -190,4 +202,85 @@
             OnPropertyChanged(nameof(PhotoUrl));
         }
     }
+
+    /// <summary>
+    /// Returns the rows in the order in which they are shown, as a new list. The given sequence
+    /// is not changed.
+    /// </summary>
+    /// <param name="rows">The top-level rows to order.</param>
+    /// <param name="includeHidden">True to keep rows that have Hide set, e.g. for editing.</param>
+    public static List<CategoriesParents> InDisplayOrder(IEnumerable<CategoriesParents> rows,
+        bool includeHidden = false)
+    {
+        // OrderBy is stable, so rows that share both Sort and ID keep their incoming order.
+        return rows
+            .Where(row => includeHidden || !row.Hide)
+            .OrderBy(row => row, Comparer<CategoriesParents>.Create(CompareBySort))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares two rows by Sort: digit runs by value, other text ordinally, blank values last,
+    /// and equal values by CategoryParentID. A minus sign or a decimal point counts as text, so
+    /// "1.5" comes before "1.10" and "-1" comes after the plain numbers.
+    /// </summary>
+    public static int CompareBySort(CategoriesParents x, CategoriesParents y)
+    {
+        var xParts = x._sortParts;
+        var yParts = y._sortParts;
+
+        // A row without a Sort value has no chosen position, so it follows those that have one.
+        var xIsBlank = xParts.Length == 0;
+        var yIsBlank = yParts.Length == 0;
+        if (xIsBlank != yIsBlank) return xIsBlank ? 1 : -1;
+
+        var shared = Math.Min(xParts.Length, yParts.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var byPart = CompareSortParts(xParts[i], yParts[i]);
+            if (byPart != 0) return byPart;
+        }
+
+        // All shared runs match, so the shorter value goes first: "2" before "2-1".
+        var byCount = xParts.Length.CompareTo(yParts.Length);
+        return byCount != 0 ? byCount : x.CategoryParentID.CompareTo(y.CategoryParentID);
+    }
+
+    private static int CompareSortParts(string x, string y)
+    {
+        // A run is all digits or has none, so its first character tells which kind it is.
+        var xIsNumber = IsDigit(x[0]);
+        var yIsNumber = IsDigit(y[0]);
+        if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+        if (!xIsNumber) return string.CompareOrdinal(x, y);
+
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // compare as text. Nothing is parsed, so no run is too long.
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+        var byLength = xDigits.Length.CompareTo(yDigits.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(xDigits, yDigits);
+    }
+
+    // Cuts a Sort value into its runs, e.g. "A10" into "A" and "10".
+    private static string[] SplitSort(string sort)
+    {
+        if (string.IsNullOrWhiteSpace(sort)) return Array.Empty<string>();
+
+        var text = sort.Trim();
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            // A run ends at the end of the text or where digits and other text meet.
+            if (i < text.Length && IsDigit(text[i]) == IsDigit(text[start])) continue;
+            parts.Add(text.Substring(start, i - start));
+            start = i;
+        }
+
+        return parts.ToArray();
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which do not compare by value as text.
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
